For bill type 212 all cards must share one rate, but the multi-select picker enforces this only at confirm or double-click, and the message never says which card is wrong. Adding a whole category skips the rule entirely.

Wanted for bill type 212:
- Ticking a card whose rate does not fit is refused at once.
- Bulk-adding the rows in the grid leaves such cards out and says so.
- A category with disagreeing rates is refused and the picker stays open.
- Every such message gives the required rate and names the offending cards, shortening long lists.

Other bill types and picking a row in single-select mode stay as they are.

The rule I care about lives in doCheckRate. It returns false unless Form.BillType is 212, takes the first row's rate as the reference, lets a positive Form.GridRate override that, and answers true as soon as one row differs. The comparison itself is sound. What is weak is where it is asked and how little it says, because a bare bool cannot tell anyone which card broke the rule.

In multi-select mode it is asked in two places: the select button and the double-click on a card row. Both come at the end of the work. A user can tick many cards, browse several categories, and only then learn that the rates are mixed. The text says the rates differ among the cards or from those on the document, but names neither the expected rate nor a card, so the user has to compare rows by eye.

The category path is worse. The callback in doAddType tests only for a null or empty result, then assigns ReturnRowDataList and closes the form. DoResult does the same. A category holding rates 6.5, 6.5 and 7.0 for bill type 212 therefore goes straight through, although the same three cards ticked by hand are refused at confirm.

doAddLeaf has a milder form of the same problem. It ticks every unticked card row in the grid and appends it without looking at the rate. With mixed rates on the page, one click produces a collection that can never be confirmed until the user finds and unticks the wrong rows.

I want one source for the reference rate, so I pull that out of doCheckRate as a nullable decimal. Null means there is nothing to compare with: another bill type, or no collected rows and no positive GridRate. A second helper gathers all rows that differ from the reference, and doCheckRate becomes a question about whether that collection is non-empty. Its name, signature and answers stay, so a caller elsewhere that relies on it probably notices nothing.

Take GridRate 0 and rows at 6.5, 6.5 and 7.0. Today doCheckRate sets the reference to 6.5 and returns true at the third row, and the user sees a general sentence. Under the new lines it still returns true, but the confirm message also carries 6.5 as the required rate and the third card with 7.0 beside it. With GridRate 7.0 and the same rows, the reference is 7.0 and the two cards at 6.5 are named instead.

For ticking, the natural place is doCheckSelect, which already refuses things by showing a message box and setting e.Cancel. I follow that pattern instead of raising an error through UIUtils.CheckError. With one card at 6.5 collected and GridRate 0, ticking a card at 7.0 today succeeds in tree mode and fails much later; with the change it is cancelled on the spot and SelectorUtils never receives it. Unticking must always go through, so the refusal looks at e.Value first.

Search mode needs some care. There ReturnRowDataList is replaced from grid.SequenceSelectedItems only when a box is ticked, so after an untick it may still describe an older selection. If I compared against it, a user who unticks 6.5 and then ticks 7.0 could be refused because of a card that is no longer chosen. I compare against the grid's current selection instead. If that selection already includes the card being ticked, a lone card matches itself and passes, which is right.

In tree mode ReturnRowDataList is the collection that the confirm step checks, so it is the proper thing to compare with there. The refusal comes after the existing test that rejects category rows, so that message keeps its precedence. The check at confirm also stays as a backstop, since I would rather not depend on every grid gesture raising the change event in the same way.

For bulk add I considered refusing the whole action when the page is mixed, but that would make the button useless on exactly the pages where it saves effort. Skipping the cards that do not fit and reporting them once after the loop is kinder. The reference is read again for each row, so when nothing is collected yet the first card added sets the rate. Rows at 6.5, 7.0 and 6.5 with GridRate 0 end with two cards ticked and the middle one reported, where today all three are ticked.

A category result gets a different treatment: it is refused as a whole and the form stays open. Dropping some cards silently would not be what adding a category means, and the form closes immediately afterwards, leaving no chance to review. The already collected rows are untouched in that case, because the test comes before the assignment. This relies on the server rows carrying rate as the grid rows do, which is probably so but should be checked.

On double-click the clicked card is appended, tested, and removed again if it fails. I keep that order, but the message has to be composed before the removal, because with GridRate 0 the reference comes from the list itself. The undo still runs before the error is raised, so the collected rows end up as they were.

The card description uses fullname and falls back to usercode, guarding each with ContainsKey as the file does for sonnum. If neither is present the rate alone is shown. A long category could flood the box, so only five cards are spelled out, followed by the total; seven offenders give five descriptions and a count of seven. The existing sentence stays as the opening of the refusal texts, so its advice to make separate bills is not lost.

Tests should pin the reference rule with GridRate zero and positive, a refused tick leaving the list alone, an untick never being refused, the mixed bulk add, and a mixed category keeping the form open. Another bill type with mixed rates should pass through every path unchanged. In single-select mode ticks and bulk add are exempt from the new comparison, and the direct pick of one row is not altered. One thing to try by hand is a select-all gesture: if the grid raises the change event row by row, a mixed page probably shows one box per refused card.

@@ -4,8 +4,9 @@
  * doQuery switches between tree browsing and a flat search (flag true) when a user code or full
  * name is typed, and that mode decides how checkbox changes feed ReturnRowDataList. Single-select
  * mode (ifmult not "True") returns one row on double-click or select. Multi-select mode collects
- * rows and, for bill type 212, refuses cards whose rate differs. Rows are handed back by filling
- * ReturnRowDataList before Form.DoOk.
+ * rows and, for bill type 212, refuses cards whose rate differs: when a card is checked, when leaf
+ * rows are bulk-added, when a whole category is added and again on confirm. Rows are handed back by
+ * filling ReturnRowDataList before Form.DoOk.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,17 @@
         /// </summary>
         string strStockList = "";
         /// <summary>
+        /// Bill type whose cards must all share one rate.
+        /// </summary>
+        const int SameRateBillType = 212;
+        /// <summary>
+        /// Most cards spelled out in a rate message; beyond that only the total is given.
+        /// </summary>
+        const int MaxNamedCards = 5;
+        const string RateConflictText = "所选择固定资产卡片之间的汇率不同或是与单据上已选资产卡片汇率不同，请分开做增加单!";
+        /// <summary>
         /// Rows handed back on OK: single-select adds one row, multi-select accumulates rows, and
-        /// doAddType or DoResult replace the whole list with a server result.
+        /// doAddType or DoResult replace the whole list with a server result whose rates agree.
         /// </summary>
         public IList ReturnRowDataList { get; set; }
         /// <summary>
@@ -116,7 +126,9 @@
             else
             {
                 UIUtils.CheckError(this.ReturnRowDataList.Count <= 0, "没有选中任何基本信息!");
-                UIUtils.CheckError(doCheckRate(this.ReturnRowDataList), "所选择固定资产卡片之间的汇率不同或是与单据上已选资产卡片汇率不同，请分开做增加单!");
+                List<IHashObject> conflicts = FindRateConflicts(this.ReturnRowDataList);
+                if (conflicts.Count > 0)
+                    UIUtils.CheckError(true, BuildRateMessage(RateConflictText, this.ReturnRowDataList, conflicts));
                 Form.DoOk();
                 strStockList = "";
             }
@@ -132,19 +144,115 @@
         /// </summary>
         public bool  doCheckRate(IList list)
         {
-            if (Convert.ToInt32(Form.BillType.Value) != 212)
+            return FindRateConflicts(list).Count > 0;
+        }
+
+        /// <summary>
+        /// Rate that cards joining the list must have: a positive GridRate, otherwise the rate of
+        /// the first row. Null when the bill type has no such rule or nothing sets a rate yet.
+        /// </summary>
+        private decimal? GetReferenceRate(IList list)
+        {
+            if (Convert.ToInt32(Form.BillType.Value) != SameRateBillType)
+                return null;
+            decimal dRate = Convert.ToDecimal(Form.GridRate.Value);
+            if (dRate > 0)
+                return dRate;
+            if (list.Count < 1)
+                return null;
+            return (list[0] as IHashObject).GetValue<decimal>("rate");
+        }
+
+        /// <summary>
+        /// All rows of the list whose rate is not the reference rate, in list order.
+        /// </summary>
+        private List<IHashObject> FindRateConflicts(IList list)
+        {
+            List<IHashObject> conflicts = new List<IHashObject>();
+            if (list.Count < 1)
+                return conflicts;
+            decimal? dRate = GetReferenceRate(list);
+            if (!dRate.HasValue)
+                return conflicts;
+            foreach (IHashObject obj in list)
+            {
+                if (dRate.Value != obj.GetValue<decimal>("rate"))
+                    conflicts.Add(obj);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when a card may not join the collected rows of a multi-select page.
+        /// </summary>
+        private bool CardRateDiffers(IList collected, IHashObject card)
+        {
+            if (this.PageParams.GetValue<string>("ifmult") != "True")
                 return false;
-            if (list.Count < 1)
+            decimal? dRate = GetReferenceRate(collected);
+            return dRate.HasValue && dRate.Value != card.GetValue<decimal>("rate");
+        }
+
+        /// <summary>
+        /// Cancels the checking of a card whose rate does not fit and tells the user why.
+        /// Unchecking is never refused.
+        /// </summary>
+        private bool RefuseCheckedCard(IList collected, ColumnChangeEventArgs e)
+        {
+            IHashObject card = e.RowData as IHashObject;
+            if (card == null || !Convert.ToBoolean(e.Value))
                 return false;
-            decimal dRate = (list[0] as IHashObject).GetValue<decimal>("rate");
-            if(Convert.ToDecimal(Form.GridRate.Value)>0)
-                 dRate = Convert.ToDecimal(Form.GridRate.Value);
-            foreach (IHashObject obj in list)
-            {
-                if (dRate != obj.GetValue<decimal>("rate"))
-                    return true;
-            }
-            return false;
+            if (!CardRateDiffers(collected, card))
+                return false;
+            List<IHashObject> refused = new List<IHashObject>();
+            refused.Add(card);
+            MessageBox.Show(BuildRateMessage(RateConflictText, collected, refused));
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a server result whose rates disagree; true means it must not be handed back.
+        /// </summary>
+        private bool RefuseResult(IList result)
+        {
+            List<IHashObject> conflicts = FindRateConflicts(result);
+            if (conflicts.Count == 0)
+                return false;
+            MessageBox.Show(BuildRateMessage(RateConflictText, result, conflicts));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the required rate and the offending cards to the leading text. Only call it with
+        /// cards that were found to differ from the reference rate of the list.
+        /// </summary>
+        private string BuildRateMessage(string strLead, IList list, List<IHashObject> cards)
+        {
+            List<string> names = new List<string>();
+            foreach (IHashObject card in cards)
+            {
+                if (names.Count == MaxNamedCards) break;
+                names.Add(DescribeCard(card));
+            }
+            string strCards = string.Join("、", names.ToArray());
+            if (cards.Count > names.Count)
+                strCards += string.Format(" 等共{0}张", cards.Count);
+            return string.Format("{0}\r\n要求汇率: {1}\r\n不符卡片: {2}", strLead, GetReferenceRate(list).Value, strCards);
+        }
+
+        /// <summary>
+        /// Full name of the card, or its user code when there is no name, followed by its rate.
+        /// </summary>
+        private string DescribeCard(IHashObject card)
+        {
+            IDictionary<string, object> row = (IDictionary<string, object>)card;
+            string strName = "";
+            if (row.ContainsKey("fullname"))
+                strName = Convert.ToString(row["fullname"]);
+            if (string.IsNullOrEmpty(strName) && row.ContainsKey("usercode"))
+                strName = Convert.ToString(row["usercode"]);
+            return string.Format("{0}({1})", strName, card.GetValue<decimal>("rate"));
         }
 
         public void doQuery(object sender, EventArgs e)
@@ -212,10 +320,13 @@
             if (flag)
             {
                 // In search mode the grid's whole ordered selection replaces ReturnRowDataList on
-                // each check, and a check that takes it past 50 rows is cancelled.
+                // each accepted check, and a check that takes it past 50 rows is cancelled. The
+                // rate is compared with the current selection, as ReturnRowDataList is not
+                // refreshed here when a row is unchecked.
                 if ((bool)e.Value)
                 {
                     DataGrid grid = this.Form.grid;
+                    if (RefuseCheckedCard(grid.SequenceSelectedItems, e)) return;
                     this.ReturnRowDataList = grid.SequenceSelectedItems;
                     if (this.ReturnRowDataList.Count > 50)
                     {
@@ -237,7 +348,7 @@
                     MessageBox.Show("不允许选择大类商品!");
                     e.Cancel = true;
                 }
-                else
+                else if (!RefuseCheckedCard(this.ReturnRowDataList, e))
                 {
                     // Tree mode leaves list maintenance to SelectorUtils, which receives
                     // ReturnRowDataList and the event and updates strStockList by ref.
@@ -299,13 +410,16 @@
                 {
                     this.ReturnRowDataList.Add(Form.grid.SelectedRowData);
                 }
-                if (doCheckRate(this.ReturnRowDataList))
-                {
+                List<IHashObject> conflicts = FindRateConflicts(this.ReturnRowDataList);
+                if (conflicts.Count > 0)
+                {
+                    // The message is built first because the reference rate may come from the list.
+                    string strMessage = BuildRateMessage(RateConflictText, this.ReturnRowDataList, conflicts);
                     // Undoes the append made above, so the list again holds only the checked rows
                     // when UIUtils.CheckError reports the mismatch.
                     if(!Form.grid.SelectedRowSelected)
                         this.ReturnRowDataList.Remove(Form.grid.SelectedRowData);
-                    UIUtils.CheckError(true, "所选择固定资产卡片之间的汇率不同或是与单据上已选资产卡片汇率不同，请分开做增加单!");
+                    UIUtils.CheckError(true, strMessage);
                 }
                 
                 Form.DoOk();
@@ -332,10 +446,12 @@
             UIUtils.CheckError(((IDictionary<string, object>)pgConfig)["sonnum"].ToString() == "0", "该基本信息不是类别，请确认后重试!");
             ((IDictionary<string, object>)this.PageParams)["parid"] = ((IDictionary<string, object>)pgConfig)["typeid"];
             // Fetches the cards under the chosen category asynchronously; the callback replaces
-            // the collected rows and closes, while a null or empty result leaves the form open.
+            // the collected rows and closes, while a null or empty result, or one whose rates
+            // disagree, leaves the form open and the collected rows as they were.
             this.Service.GetAssetCardAll(this.PageParams, delegate(IList result)
             {
                 if (result == null || result.Count == 0) return;
+                if (RefuseResult(result)) return;
                 this.ReturnRowDataList = result;               
                 Form.DoOk();
             }
@@ -347,17 +463,29 @@
             if (Form.grid.SelectedRowData == null) return;
             // Scans only the rows currently in the grid and checks every unchecked card row,
             // adding it to ReturnRowDataList and to the selection string; category rows and rows
-            // already checked are skipped, so nothing is added twice.
+            // already checked are skipped, so nothing is added twice. Cards whose rate does not
+            // fit stay unchecked and are reported together after the scan.
+            List<IHashObject> skipped = new List<IHashObject>();
             for (int i = 0; i < Form.grid.RowCount; i++)
             {
                 string strIds = "";
                 if (((IDictionary<string, object>)Form.grid.FindRowData(i))["sonnum"].ToString() == "0" && !Form.grid.GetRowSelected(i))
                 {
+                    // The list grows during the scan, so with no rate set beforehand the first
+                    // card added decides the rate for the rest.
+                    IHashObject card = (IHashObject)Form.grid.FindRowData(i);
+                    if (CardRateDiffers(this.ReturnRowDataList, card))
+                    {
+                        skipped.Add(card);
+                        continue;
+                    }
                     Form.grid.SetRowSelected(i, true);
                     this.ReturnRowDataList.Add(Form.grid.FindRowData(i));
                     SelectorUtils.AddToTempResultList2(Form.grid, ref this.strStockList, ref strIds, Form.grid.FindRowData(i));
                 }
             }
+            if (skipped.Count > 0)
+                MessageBox.Show(BuildRateMessage("部分固定资产卡片的汇率不符，未被选中!", this.ReturnRowDataList, skipped));
         }
 
         public void DoFormLoading(object sender, EventArgs e)
@@ -379,13 +507,15 @@
         }
 
         /// <summary>
-        /// Same completion as the doAddType callback: a null or empty result keeps the form open;
-        /// otherwise the rows replace the collected list and the form closes.
+        /// Same completion as the doAddType callback: a null or empty result, or one whose rates
+        /// disagree, keeps the form open; otherwise the rows replace the collected list and the
+        /// form closes.
         /// </summary>
         private void DoResult(IList result)
         {
             {
                 if (result == null || result.Count == 0) return;
+                if (RefuseResult(result)) return;
                 this.ReturnRowDataList = result;
                 Form.DoOk();
             }
